Cancelling a shipment or closing a notice plan leaves shipping data that disagrees with itself. A cancelled shipment sets the line's shipped quantity back to zero but leaves its earlier shipment records standing, so shipping again makes the history add up to too much. Closing a plan cancels its lines but never updates the notice, which can stay in Shipping with nothing left to ship.

Cancelling should record an offsetting negative entry. Closing should bring the notice state in line with its remaining lines, all or nothing; a fully cancelled notice keeps its state. Line history should default to time order.

Three operations here change shipping lines: ShippingDetails, ShipCancel and Close. Only the first keeps everything around the line in step. It saves the lines, reloads every line of the affected notices and derives each notice's ShippingState from them, and the file header says that it also writes one record per line. The other two do part of that work, and what they skip is what ends up contradicting the lines.

ShipCancel sets LineState to Shipping and ShippingQty to 0 and pushes the parent to Shipping, but it writes nothing to the shipment records. WriteRecrod stores the increment, OutVmQty minus ShippingQty, and that subtraction is where the trouble surfaces. Once ShippingQty is back at 0, the next shipment computes the full quantity again, while the record of the cancelled shipment still stands at its old value.

Take a line with OutVmQty 10 and ShippingQty 0. Shipping it writes a record of 10. Under the present lines, cancelling sets ShippingQty to 0 and leaves the record alone; shipping again writes another 10, so GetDtlRecodeByPId returns records adding up to 20 for a line that has shipped 10. With the new behaviour the cancellation writes minus 10, and the three records of 10, minus 10 and 10 add up to 10.

Close has a different gap. It sets CancelQty and LineState.Cancel on every line of the plan and saves them, and it stops there. Suppose a notice has one line in Shiped and one in Shipping, the notice itself is in Shipping, and the plan being closed covers only the second line. Today that line becomes Cancel and the notice stays in Shipping, although no open line remains. The roll-up rule in ShippingDetails ignores cancelled lines, so applied here it sees only the Shiped line and gives Shiped.

The rule I need therefore already exists, inline in ShippingDetails. I move it into RefreshNoticeStates, with the decision itself in GetNoticeState, and call it from all three operations. Copying the branches into Close would be shorter today, but it would leave two versions of the same rule to drift apart. The order of the checks stays as it is: any line in Shipping wins, then any line that is not Shiped gives PartShip, and otherwise the notice is Shiped.

One case needs a decision of its own. If every line of a notice is cancelled, the inline rule falls through to Shiped, because Any over nothing is false twice. That hardly matters in ShippingDetails, where the lines just shipped probably always leave something uncancelled. In Close it is an ordinary outcome, and calling a notice shipped when nothing may have gone out would be a false statement. The three notice states used by the rule offer no cancelled value, so I leave the state of such a notice untouched, which is also what Close does today.

For the history I considered deleting the old records on cancellation. That would make the sums right, but it would erase the fact that a shipment was registered and then taken back, along with who did it and when. A counter entry keeps both facts. It carries the same item, order numbers and line id as a normal record, with ShippingTime and Shiper taken at the moment of cancelling, and both quantities set to the negative of the line's ShippingQty.

I take the amount from the line rather than from a sum over its existing records. The line's ShippingQty is the figure being reset, so negating it describes exactly what this cancellation does. Summing the records would also sweep up leftovers from earlier cancellations and produce one odd entry that matches no real event. The consequence is that histories already inflated by past cancellations stay inflated; correcting those is a data job and not something that cancelling a line should do silently.

Only lines with a ShippingQty above zero get a counter entry. A line still at 0 has nothing to take back, and cancelling the same line twice must not push its history below zero. The entry also has to be written before ShippingQty is reset, since afterwards the amount is gone. Lines without a shipped quantity are still moved to Shipping exactly as they are now.

The counter entry needs ErpSoNo, which comes from the order lookup that ShippingDetails already performs, so I put that lookup behind one small method and use it for both. In ShipCancel I ask only for the lines that had shipped. WriteRecrod keeps its quantities; the fields common to both kinds of record move to NewRecord, and ErpSoNo still stays null when no order matches. The two quantity assignments stay in the calling methods, next to the arithmetic that explains them.

ShipCancel's effect on the notice does not change. A selected line is saved as Shipping before the notice is recomputed, so the shared rule has to answer Shipping, the value assigned directly today. What does improve is that a notice is handled once even if several of its lines are selected; the present loop adds the parent to its list once per line.

Close now writes lines and notices, so both belong in one transaction; otherwise a failure between the two saves would recreate the very mismatch I am removing. Close is probably called from plan handling that may already run inside a transaction of its own, so it still has to be checked that DbAccesserFactory.TransactionScope nests cleanly. When a plan has no lines, the empty list is saved as before and the recomputation returns at once.

Counter entries are only readable after the shipment they offset, and GetDtlRecodeByPId applies no order of its own when the caller gives none. I make ShippingTime the fallback there. An explicit order from the caller is still applied alone, and I test for null before calling Any so that a caller passing no list does not hit a new exception at that point. Any screen or report that shows these records, or validates their quantities, should be checked for coping with negative values.

Tests should pin the sequence ship, cancel, ship with quantities 10, minus 10 and 10, and a second cancel that adds no record. For Close they should cover a notice left with only Shiped lines becoming Shiped, one left with a PartShip line and no Shipping line becoming PartShip, one with another line in Shipping staying there, and a fully cancelled notice keeping its state. A failed notice save should leave the plan's lines uncancelled. The paging entry point used by the criteria class, GetPager, is not involved.

@@ -2,9 +2,10 @@
  * Reads and updates shipping notices, their detail lines and per-shipment detail records through
  * the domain query API. The query methods filter, order and page notices or lines, and
  * GetDetailsByPId merges each line with its shipping order detail into a view model.
- * ShippingDetails marks lines in Shipping state as shipped, writes one record per line, then
- * recomputes each parent notice's ShippingState, all in one transaction. ShipCancel moves the
- * given lines and their parents back to Shipping, and Close cancels every line of one notice plan.
+ * ShippingDetails marks lines in Shipping state as shipped and writes one record per line.
+ * ShipCancel moves the given lines back to Shipping and writes a negative record for each line
+ * that had shipped. Close cancels every line of one notice plan. All three then recompute the
+ * ShippingState of the parent notices from their lines, in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -136,25 +137,41 @@
         public virtual EntityList<ShippingNoticeDtlRecord> GetDtlRecodeByPId(double parentId, IList<OrderInfo> orderInfos, PagingInfo pagingInfo)
         {
             // parentId is a detail line Id here, so this returns the shipment records written for
-            // that one line.
+            // that one line. A cancelled shipment adds a record with negative quantities.
             var queryer = this.Query<ShippingNoticeDtlRecord>().Where(t => t.ShippingNoticeDetailId == parentId);
+            // ShippingTime is the fallback order, so a cancellation reads after the shipment it
+            // takes back.
+            if (orderInfos == null || !orderInfos.Any())
+            {
+                queryer.OrderBy(t => t.ShippingTime);
+            }
             queryer.OrderBy(orderInfos);
             return queryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
         /// Every line of the plan gets the same cancelQty and Cancel state whatever its current
-        /// state; with no lines, an empty list is saved.
+        /// state; with no lines, an empty list is saved. The notices that own the lines then get
+        /// their ShippingState recomputed, so a notice whose remaining lines are all shipped does
+        /// not stay in Shipping.
         /// </summary>
         public virtual void Close(double planId, decimal cancleQty)
         {
-            var details = this.Query<ShippingNoticeDetail>().Where(t => t.NoticePlanId == planId).ToList();
-            details.ForEach(t =>
-            {
-                t.CancelQty = cancleQty;
-                t.LineState = LineState.Cancel;
-            });
-            RepositoryFactory.Save(details);
+            using (var scope = DbAccesserFactory.TransactionScope())
+            {
+                // The parent notice is eager loaded for the state roll-up below.
+                var details = this.Query<ShippingNoticeDetail>().Where(t => t.NoticePlanId == planId)
+                    .ToList(eagerLoadOptions: new EagerLoadOptions().LoadWith(ShippingNoticeDetail.ShippingNoticeProperty));
+                details.ForEach(t =>
+                {
+                    t.CancelQty = cancleQty;
+                    t.LineState = LineState.Cancel;
+                });
+                RepositoryFactory.Save(details);
+
+                RefreshNoticeStates(details.Select(t => t.ShippingNotice));
+                scope.Complete();
+            }
         }
 
         public virtual EntityList<ShippingNoticeDetail> GetDetailsByPlanIds(List<double> ids, EagerLoadOptions eagerLoadOptions = null)
@@ -193,7 +210,7 @@
             // shipping page.
             if (data.Select(t => t.ShippingNotice).Any(t => t.SalesDepartment == "国内销售部")) throw new ValidationException("国内销售部请到国内发货功能页面进行发货");
 
-            var sos = AppRuntime.Service.Resolve<IShippingOrder>().GetSoDatas(data.Select(t => t.ShippingOrderNo).ToList());
+            var sos = GetSoDatas(data);
 
             using (var scope = DbAccesserFactory.TransactionScope())
             {
@@ -228,32 +245,7 @@
                     }
                     RepositoryFactory.Save(data);
 
-                    var parents = data.Select(t => t.ShippingNotice);
-                    var pIds = parents.Select(t => t.Id).Distinct();
-                    // All lines of the affected notices are reloaded, not just the ones passed in,
-                    // so each parent's state reflects every line it owns.
-                    var details = this.Query<ShippingNoticeDetail>().Where(t => pIds.Contains(t.ShippingNoticeId)).ToList();
-                    foreach (var parent in parents)
-                    {
-                        // Cancelled lines are ignored; when all of a notice's lines are cancelled,
-                        // subs is empty and the notice ends up Shiped.
-                        var subs = details.Where(x => x.ShippingNoticeId == parent.Id).Where(x => x.LineState != LineState.Cancel);
-                        // Any line still in Shipping keeps the notice in Shipping; otherwise any
-                        // line short of Shiped, such as PartShip, makes it PartShip.
-                        if (subs.Any(x => x.LineState == LineState.Shipping))
-                        {
-                            parent.ShippingState = ShippingState.Shipping;
-                        }
-                        else if (subs.Any(x => x.LineState != LineState.Shiped))
-                        {
-                            parent.ShippingState = ShippingState.PartShip;
-                        }
-                        else
-                        {
-                            parent.ShippingState = ShippingState.Shiped;
-                        }
-                    }
-                    RepositoryFactory.Save(parents.AsEntityList());
+                    RefreshNoticeStates(data.Select(t => t.ShippingNotice));
                 }
                 // Complete is reached even when no line qualified, so an empty selection just
                 // commits nothing.
@@ -261,6 +253,66 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the ShippingState of the given notices from all the lines they own, then
+        /// saves the notices. The lines are read back by query, so changed lines have to be saved
+        /// before this is called.
+        /// </summary>
+        private void RefreshNoticeStates(IEnumerable<ShippingNotice> notices)
+        {
+            // Several lines can belong to the same notice, so each notice is kept only once.
+            var parents = notices.GroupBy(t => t.Id).Select(g => g.First()).ToList();
+            if (!parents.Any())
+            {
+                return;
+            }
+
+            var pIds = parents.Select(t => t.Id).ToList();
+            // All lines of the affected notices are reloaded, not just the changed ones, so each
+            // parent's state reflects every line it owns.
+            var details = this.Query<ShippingNoticeDetail>().Where(t => pIds.Contains(t.ShippingNoticeId)).ToList();
+            foreach (var parent in parents)
+            {
+                // Cancelled lines are ignored. A notice with nothing but cancelled lines keeps its
+                // state, because none of its lines says whether anything was shipped.
+                var subs = details.Where(x => x.ShippingNoticeId == parent.Id).Where(x => x.LineState != LineState.Cancel).ToList();
+                if (subs.Any())
+                {
+                    parent.ShippingState = GetNoticeState(subs);
+                }
+            }
+            RepositoryFactory.Save(parents.AsEntityList());
+        }
+
+        /// <summary>
+        /// Any line still in Shipping keeps the notice in Shipping; otherwise any line short of
+        /// Shiped, such as PartShip, makes it PartShip.
+        /// </summary>
+        private ShippingState GetNoticeState(List<ShippingNoticeDetail> lines)
+        {
+            if (lines.Any(x => x.LineState == LineState.Shipping))
+            {
+                return ShippingState.Shipping;
+            }
+            if (lines.Any(x => x.LineState != LineState.Shiped))
+            {
+                return ShippingState.PartShip;
+            }
+            return ShippingState.Shiped;
+        }
+
+        /// <summary>
+        /// Fetches the order data that the shipment records take their ErpSoNo from.
+        /// </summary>
+        private List<SoData> GetSoDatas(IEnumerable<ShippingNoticeDetail> lines)
+        {
+            return AppRuntime.Service.Resolve<IShippingOrder>().GetSoDatas(lines.Select(t => t.ShippingOrderNo).ToList());
+        }
+
+        /// <summary>
+        /// Takes back the shipped quantity of the given lines: each line that had shipped gets a
+        /// negative record, every line returns to Shipping, and the parent notices follow.
+        /// </summary>
         public virtual void ShipCancel(double[] ids)
         {
 
@@ -269,44 +321,71 @@
                 var data = this.Query<ShippingNoticeDetail>().Where(t => ids.Contains(t.Id)).ToList
                     (eagerLoadOptions: new EagerLoadOptions().LoadWith(ShippingNoticeDetail.ShippingNoticeProperty)) ?? throw new ValidationException("找不到详情数据。");
 
-                EntityList<ShippingNotice> ShippingNoticeList = new EntityList<ShippingNotice>();
+                // Only lines with a shipped quantity get a record, so cancelling a line a second
+                // time adds nothing to its history.
+                var shipped = data.Where(t => t.ShippingQty > 0).ToList();
+                var sos = GetSoDatas(shipped);
+                foreach (var item in shipped)
+                {
+                    // Written before ShippingQty is reset below, since it holds that quantity.
+                    WriteCancelRecord(item, sos);
+                }
+
                 foreach (var item in data)
                 {
                     // Each selected line goes back to Shipping with ShippingQty 0 whatever its
-                    // current state, and its parent is set to Shipping without checking the
-                    // notice's other lines.
+                    // current state.
                     item.LineState = LineState.Shipping;
                     item.ShippingQty = 0;
-                    var parent = item.ShippingNotice;
-                    parent.ShippingState = ShippingState.Shipping;
-
-                    ShippingNoticeList.Add(parent);
                 }
                 RepositoryFactory.Save(data);
-                RepositoryFactory.Save(ShippingNoticeList);
+
+                // The lines just saved are in Shipping, so their notices end up in Shipping too.
+                RefreshNoticeStates(data.Select(t => t.ShippingNotice));
                 scope.Complete();
             }
         }
 
         /// <summary>
-        /// Saves one record for the shipment; ErpSoNo stays null when sos has no entry with the
+        /// Saves one record for the shipment, holding the quantity that goes out on top of what
+        /// the line has already shipped.
+        /// </summary>
+        private void WriteRecrod(ShippingNoticeDetail item, List<SoData> sos)
+        {
+            ShippingNoticeDtlRecord model = NewRecord(item, sos);
+            model.OutVmQty = item.OutVmQty - item.ShippingQty;
+            model.ShippingQty = item.OutVmQty - item.ShippingQty;
+            RepositoryFactory.Save(model);
+        }
+
+        /// <summary>
+        /// Saves one record that offsets the line's shipped quantity: with ShippingQty 10, both
+        /// quantities of the record are -10.
+        /// </summary>
+        private void WriteCancelRecord(ShippingNoticeDetail item, List<SoData> sos)
+        {
+            ShippingNoticeDtlRecord model = NewRecord(item, sos);
+            model.OutVmQty = -item.ShippingQty;
+            model.ShippingQty = -item.ShippingQty;
+            RepositoryFactory.Save(model);
+        }
+
+        /// <summary>
+        /// Fills everything but the quantities; ErpSoNo stays null when sos has no entry with the
         /// line's ShippingOrderNo.
         /// </summary>
-        private void WriteRecrod(ShippingNoticeDetail item, List<SoData> sos)
-        {
-            ShippingNoticeDtlRecord model = new ShippingNoticeDtlRecord()
+        private ShippingNoticeDtlRecord NewRecord(ShippingNoticeDetail item, List<SoData> sos)
+        {
+            return new ShippingNoticeDtlRecord()
             {
                 ItemId = item.ItemId,
                 SoNo = item.ShippingOrderNo,
                 ErpSoNo = sos.FirstOrDefault(t => t.ShippingOrderNo == item.ShippingOrderNo)?.ErpNo,
-                OutVmQty = item.OutVmQty - item.ShippingQty,
-                ShippingQty = item.OutVmQty - item.ShippingQty,
                 ShippingTime = DateTime.Now,
                 Shiper = AppRuntime.Identity.Name,
 
                 ShippingNoticeDetailId = item.Id
             };
-            RepositoryFactory.Save(model);
         }
     }
 }
